When a firmware load fails, the final production screen shows the error details as plain label text. An operator who has to pass them on must retype the error code by hand, which is slow and easy to get wrong. Let the operator copy the result line and the details to the clipboard from this screen. The copy should paste with normal line breaks, and the screen should say whether it worked without opening another window. Offer this only when there are details to copy. Copying must not close the screen or alter its result.

L_Result, L_ResultDetails and L_NextStep are all WinForms Label controls, and a Label gives the user no way to select its text. Whatever the screen reports about a failed load can be read but not taken away. The only buttons are BT_Finish and BT_NextDevice, and neither has anything to do with the text. An error name and a hex value are exactly the kind of string people mistype, so I want a direct route from this screen to the clipboard.

One alternative is to swap L_ResultDetails for a read-only TextBox, so the text could be selected with the mouse. That changes the look of the screen and the focus order, and the operator still has to select everything and would miss the result line, which sits in a different control. A separate button is a smaller change and puts both pieces on the clipboard in one click. The existing labels and buttons keep their roles, and the constructor keeps its two arguments, so the call in FProductionMain that passes _firmwareLoaded and !_wait still compiles and works as before.

The button should appear only when it has something to offer. I could derive that from _loaded, but a failure can also leave the details empty, as BL_SW does, and then there would be a button for copying nothing useful. Testing L_ResultDetails.Text itself covers both situations with one condition. The test belongs next to the BT_Finish and BT_NextDevice captions, because by then the details region has ended and the label holds its final text. The caption is a plain English literal; a resource key would need an entry in the shared texts, and I do not want to refer to one that may not exist.

Line breaks need care. The details can contain "\n\r", which is the reverse of the Windows order. A label may display that acceptably, but pasted elsewhere it can produce a stray character or an odd break. Replacing just that pair would be fragile if the error message brings its own "\r\n". Dropping every "\r" and then turning each "\n" into Environment.NewLine handles either order. The label keeps its own text; only the copied string is normalised.

Take a result line R and details "first\n\rsecond". Today there is no action that yields anything, so the operator types it out. With the new handler the clipboard on Windows receives R, "\r\n", "first", "\r\n", "second", which is three clean lines. With empty details the visibility condition is false and the button is not shown, so the screen looks just as it does now.

Clipboard.SetText can throw ExternalException when another program is holding the clipboard. That must not bring down a production screen, so I catch that one type and let anything else surface. I avoid a message box for the failure: while the form polls for an unplugged device, its timer could close the form underneath an open box. Changing the button's own caption to "Copied" or "Copy failed" gives the same answer with no second window. A further click simply tries again and refreshes the caption. The clipboard also needs a single-threaded apartment, which a WinForms entry point probably has already, but that is worth checking.

The handler sets no DialogResult and does not call Close, so copying cannot be mistaken for Retry or Cancel. The button goes at the left of the row that holds BT_NextDevice, anchored to the bottom left, and it gets the same SetChildIndex treatment as the other controls. The parent form probably has controls of its own, so I should look at the running screen to confirm that nothing overlaps that corner.

A test should pin down that the button is hidden for a successful load and for a failure with empty details, and shown for a failure with details. It should also check the copied string for details containing "\n\r" and for details containing "\r\n", and that DialogResult is untouched after a click. The busy clipboard is best tried by hand, by holding it open from another process and watching the caption.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label L_Result;
         private System.Windows.Forms.Label L_ResultDetails;
         private System.Windows.Forms.Label L_NextStep;
+        private System.Windows.Forms.Button BT_CopyDetails;
         private System.Windows.Forms.Button BT_Finish;
         private System.Windows.Forms.Timer T_CheckDisconnectedDevice;
         private System.Windows.Forms.Button BT_NextDevice;
@@ -79,6 +80,11 @@
             BT_Finish.Text = cResourceReader.Instance.GetText("UT1005");
             BT_NextDevice.Text = cResourceReader.Instance.GetText("UT1003");
 
+            // Only a failure with details has something to pass on. On success and for BL_SW the
+            // details label is empty, so the button stays hidden.
+            BT_CopyDetails.Text = "Copy details";
+            BT_CopyDetails.Visible = (L_ResultDetails.Text != "");
+
             if (_showNextDevice)
             {
                 BT_NextDevice.Visible = true;
@@ -115,6 +121,24 @@
                 T_CheckDisconnectedDevice.Stop();
                 this.DialogResult = DialogResult.Retry;
                 this.Close();
+            }
+        }
+
+        private void BT_CopyDetails_Click(object sender, EventArgs e)
+        {
+            // The details can hold "\n\r" breaks, which other programs may paste badly. Every break
+            // is turned into the platform one; the label itself keeps its text.
+            string details = L_ResultDetails.Text.Replace("\r", "").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(L_Result.Text + Environment.NewLine + details);
+                BT_CopyDetails.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The button reports it instead of a message
+                // box, because the polling timer could close this form under an open box.
+                BT_CopyDetails.Text = "Copy failed";
             }
         }
 
@@ -149,6 +173,7 @@
             this.BT_Finish = new System.Windows.Forms.Button();
             this.T_CheckDisconnectedDevice = new System.Windows.Forms.Timer(this.components);
             this.BT_NextDevice = new System.Windows.Forms.Button();
+            this.BT_CopyDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // L_Result
@@ -210,6 +235,17 @@
             this.BT_NextDevice.UseVisualStyleBackColor = true;
             this.BT_NextDevice.Click += new System.EventHandler(this.BT_NextDevice_Click);
             // 
+            // BT_CopyDetails
+            // 
+            this.BT_CopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.BT_CopyDetails.Location = new System.Drawing.Point(17, 220);
+            this.BT_CopyDetails.Name = "BT_CopyDetails";
+            this.BT_CopyDetails.Size = new System.Drawing.Size(92, 23);
+            this.BT_CopyDetails.TabIndex = 23;
+            this.BT_CopyDetails.Text = "BT_CopyDetails";
+            this.BT_CopyDetails.UseVisualStyleBackColor = true;
+            this.BT_CopyDetails.Click += new System.EventHandler(this.BT_CopyDetails_Click);
+            // 
             // FProductionFinish
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -219,7 +255,9 @@
             this.Controls.Add(this.BT_Finish);
             this.Controls.Add(this.L_Result);
             this.Controls.Add(this.L_ResultDetails);
+            this.Controls.Add(this.BT_CopyDetails);
             this.Name = "FProductionFinish";
+            this.Controls.SetChildIndex(this.BT_CopyDetails, 0);
             this.Controls.SetChildIndex(this.L_ResultDetails, 0);
             this.Controls.SetChildIndex(this.L_Result, 0);
             this.Controls.SetChildIndex(this.BT_Finish, 0);
